PaymentRequest is harder to read than its job deserves. Most of its setters and getters do nothing but pass the call on to credentials, yet they are as bulky as the members that manage the flag and the extra text stores. A reader must open each one to learn which kind it is. The state the class holds is also not declared together, because Clone interrupts it. Make it obvious at a glance what the class keeps itself and what it only passes through. Every member name, signature, result and the shallow copy must stay as they are.

The class has two kinds of members. One kind hands its argument straight to credentials and returns whatever comes back. The other kind works on state that PaymentRequest owns, namely the bool flag and the text stores. The header comment already draws this line in words, saying that most setters and getters simply forward while the flag and the five stores are handled here. The code does not show the same line, and that is the whole problem.

There are sixteen pure forwards: eight setters, from SetDetail to SetPaymentTypeFromName, and eight getters, from GetDetail to GetPaymentType. Each spreads a single return statement over a signature, a body line and a closing brace. GetFlag, which reads the class's own isSet, has exactly the same shape. Someone scanning the getters therefore sees no break where forwarding ends and local state begins.

The declarations have a related flaw. The field isSet sits above Clone, while credentials and the stores come below it. A reader who wants to know what an instance holds finds one field, then a method with its own comment, and only then the remainder. That matters most for Clone itself, since its comment talks about credentials and the stores before either has been introduced.

I want the forwards written as expression-bodied members and everything else left with a block body. SetLabel then becomes one line that names the method and its target together, so a mismatch such as a label setter calling the wrong method on credentials is easy to spot. The block form becomes a signal as well: where there are braces, the class does something beyond passing a call to credentials.

I considered shortening every one-statement member, GetFlag and the store accessors included. That would save more lines but would erase the distinction I am after, because own state and forwarded state would look alike again. I prefer a rule that carries meaning, and I put it in the header comment so that the next person adding a member knows which form to choose and does not take the mix for an oversight.

Another route would be to put the stores in an array and index into it, which would cut the repetition among them. I reject it. The stores are internal fields with their own names, so other code in the assembly probably touches them directly. It could also alter copying: MemberwiseClone copies an array reference, so a clone would share every slot, whereas separate fields are each copied as they stand. If FieldStore happens to be a value type, that would be a real change in behaviour.

For the declarations, moving Clone below the constructor is the smallest step that brings the fields together. Moving isSet down instead would also work, but it would drag its comment along and, if placed below credentials, change the order in which the fields are declared. With Clone moved, that order stays as it is, and so does the order in which the initialisers for credentials and the stores run. The comment on Clone goes with it unchanged and remains true, because the body is still a plain MemberwiseClone call.

Take SetDetail with the text "abc". Today the body calls credentials.SetDetail("abc") and returns its int. In the short form the expression is the same call with the same argument, and its value is the return value. If credentials answers 0, the caller gets 0 in both cases; if it answers some other code, that code comes through untouched. An exception thrown inside credentials also reaches the caller as before, since neither form catches anything.

IsEnabled and GetPaymentType behave the same way with other types. If credentials.IsEnabled() gives true, the result is true before and after; if credentials.GetPaymentType() gives 2, the result is 2. Null text needs no special thought either: SetNote(null) passes null along now and still does afterwards, and what happens to it remains a matter for credentials. I add no guard, because that would be a different change.

Callers should notice nothing. Elsewhere in the program a PaymentRequest is created with the parameterless constructor, and PaymentInfo tests an object against the type; both depend only on the class name and that constructor. The constructor still calls Reset, the class is still an ICloneable, and no signature moves. Changing the position of a method within a class has no meaning to code that calls it by name.

The one outside condition is the language level. Expression-bodied methods need C# 6 or later, so it still has to be checked that the project does not pin an older version. I think that is unlikely to be a problem, and a build would show it immediately. The syntax brings no new type and no runtime dependency, so nothing in the imports has to change.

A test worth having would pin down the pairing rather than the syntax. It would set a different value through each of the text setters, then read each one back through its getter and compare with what credentials itself returns, which catches any crossed forward. A second check would set the flag, clone the request and confirm that the clone carries the flag and refers to the same credentials object if PaymentDetails is a reference type. Together those cover the members whose form or position changes, except SetEnabled and IsEnabled.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PaymentDetails object in credentials, plus a bool flag and five extra text stores. Most
  * setters and getters simply forward to credentials, while the flag and the five stores are
- * handled here. The constructor runs Reset, so every part starts in its reset state.
+ * handled here. Members that only forward to credentials are expression-bodied; all others have a
+ * block body. The constructor runs Reset, so every part starts in its reset state.
  */
 namespace App.Certificates {
 internal sealed class PaymentRequest : System.ICloneable {
@@ -10,13 +11,6 @@
 /// methods.
 /// </summary>
 internal bool isSet;
-/// <summary>
-/// Shallow copy: credentials and the stores are copied as they stand, so a reference-type
-/// credentials object is shared with the clone.
-/// </summary>
-public object Clone() {
-return MemberwiseClone();
-}
 internal PaymentDetails credentials = new PaymentDetails();
 internal FieldStore fieldsA = new FieldStore();
 internal FieldStore fieldsB = new FieldStore();
@@ -25,6 +19,13 @@
 internal FieldStore fieldsE = new FieldStore();
 public PaymentRequest() {
 Reset();
+}
+/// <summary>
+/// Shallow copy: credentials and the stores are copied as they stand, so a reference-type
+/// credentials object is shared with the clone.
+/// </summary>
+public object Clone() {
+return MemberwiseClone();
 }
 public int Reset() {
 credentials.ResetFields();
@@ -36,33 +37,17 @@
 fieldsE.v();
 return 0;
 }
-public int SetDetail(string text) {
-return credentials.SetDetail(text);
-}
-public int SetLabel(string text) {
-return credentials.SetLabel(text);
-}
-public int SetCode(string text) {
-return credentials.SetCode(text);
-}
-public int SetMessage(string text) {
-return credentials.SetMessage(text);
-}
-public int SetReference(string text) {
-return credentials.SetReference(text);
-}
-public int SetNote(string text) {
-return credentials.SetNote(text);
-}
-public int SetEnabled(bool value) {
-return credentials.SetEnabled(value);
-}
+public int SetDetail(string text) => credentials.SetDetail(text);
+public int SetLabel(string text) => credentials.SetLabel(text);
+public int SetCode(string text) => credentials.SetCode(text);
+public int SetMessage(string text) => credentials.SetMessage(text);
+public int SetReference(string text) => credentials.SetReference(text);
+public int SetNote(string text) => credentials.SetNote(text);
+public int SetEnabled(bool value) => credentials.SetEnabled(value);
 /// <summary>
 /// Takes text, while GetPaymentType returns an int. Both go through credentials.
 /// </summary>
-public int SetPaymentTypeFromName(string text) {
-return credentials.SetPaymentTypeFromName(text);
-}
+public int SetPaymentTypeFromName(string text) => credentials.SetPaymentTypeFromName(text);
 /// <summary>
 /// The flag stays false after Reset until it is set here; no other method of this class changes it.
 /// </summary>
@@ -85,30 +70,14 @@
 public int SetFieldE(string text) {
 return fieldsE.R(text);
 }
-public string GetDetail() {
-return credentials.GetDetail();
-}
-public string GetLabel() {
-return credentials.GetLabel();
-}
-public string GetCode() {
-return credentials.GetCode();
-}
-public string GetMessage() {
-return credentials.GetMessage();
-}
-public string GetReference() {
-return credentials.GetReference();
-}
-public string GetNote() {
-return credentials.GetNote();
-}
-public bool IsEnabled() {
-return credentials.IsEnabled();
-}
-public int GetPaymentType() {
-return credentials.GetPaymentType();
-}
+public string GetDetail() => credentials.GetDetail();
+public string GetLabel() => credentials.GetLabel();
+public string GetCode() => credentials.GetCode();
+public string GetMessage() => credentials.GetMessage();
+public string GetReference() => credentials.GetReference();
+public string GetNote() => credentials.GetNote();
+public bool IsEnabled() => credentials.IsEnabled();
+public int GetPaymentType() => credentials.GetPaymentType();
 public bool GetFlag() {
 return isSet;
 }
